The hero's legs can never move. Every pose keeps both legs fixed in their base position, so the only motions possible are ones where the hero stands still. Idle, guard, slash and thrust all work that way. There is no way to show the hero walking, and any future movement animation would hit the same wall.

We want a looping walk cycle in which the legs step in turn around the hips, the arms swing against them and the body bobs. The existing animations must keep their legs exactly where they are today.

Every animation here comes down to one shared helper, `Move`, which places each part according to its `Limb`. For `Limb.Legs` it ignores all its arguments but the part and returns the base position and rotation unchanged. The upper body can shift by (dx, dy), the weapon arm rotates around the shoulder, and the shield arm slides by `shieldDx`, but nothing can make a leg move. The gap is therefore in the helper itself, not in any one pose. A new motion function alone cannot fix it, because any pose that goes through `Move` gets frozen legs.

The rig already has what a leg swing needs. The weapon arm shows how a limb turns around a joint: take the part's offset from the pivot, rotate it by the angle with `MathF.SinCos`, and add the angle to the part's own rotation. Legs are the same kind of limb with a different pivot. I give `Move` one more optional parameter, `legAngle`, which defaults to 0 and follows `reach`. The legs case then rotates each leg part around its hip.

The legs come in two sets. One set of thigh and shin parts sits at X 290 and 298, in front of the pelvis. The other sits at X 242 and 234, behind it. The pelvis itself is at X 265. A part counts as the front leg when its X is greater than 265 and as the back leg otherwise. The front leg turns by `legAngle` around its hip, and the back leg turns by the opposite angle around its own hip, so the two legs scissor. I put the hips at y 268, just below the pelvis part at 262, with the front hip at x 286 and the back one at 246. These sit as named constants next to the shoulder constants, with a short comment that also explains the split at the pelvis' centre.

I considered a separate parameter for each leg. A walk always moves the legs in opposition, though, so a single angle keeps the signature small. Jab already passes six positional arguments, and a trailing default parameter leaves it compiling and behaving as before.

I also considered folding the weapon-arm rotation and the leg rotation into one shared helper. The weapon arm adds `dx + reach` in a specific order. Regrouping that sum could change Jab's float results in the last bit, and I do not want to touch the existing animations for a refactor. So the legs case gets its own rotation, with locals named so they do not collide with `sin`, `cos`, `x` and `y`. Those names are declared in the weapon-arm case and share the switch's scope.

The new pose, `Walk`, takes `stride = sin(2πt)` as the swing. The legs get `-0.35 * stride`. In this y-down frame a negative angle carries a part below its pivot toward positive x, which is forward for a hero facing right. So at the peak of the stride the front leg reaches forward and the back leg trails. The weapon arm is the back-side arm, at shoulder x 250, and it swings forward with `-0.25 * stride` while the front leg steps. The shield arm on the front side slides back by `-5 * stride`, which gives the usual opposition of arm and leg. The body bobs by `-1.5 * cos(4πt)`, twice per stride. It is highest when the legs cross and lowest at full stride. Both terms repeat at t = 1, so frame 59 matches frame 0, as the class comment promises.

Some example values show the change. At t = 0.25 in the walk, the swing is -0.35 for the front leg, where sin ≈ -0.343 and cos ≈ 0.939. The front thigh at (290, 292) has offset (4, 24) from its hip and lands near (298.0, 289.2). The front shin at (298, 335) has offset (12, 67) and lands near (320.2, 326.8), roughly 22 pixels forward. The back shin at (234, 335) swings by +0.35 and lands near (211.7, 326.8). Under the present lines, every leg part at every t stays where it started: the shin at (298, 335) and the back shin at (234, 335).

The existing poses must not change, so the zero-angle case matters. With `legAngle` at 0, the sine is 0 and the cosine is 1. The new X is then `hipX + (part.X - hipX)`, and since the coordinates are small integers held exactly in floats, this gives back exactly `part.X`. The same holds for Y. The rotation becomes the part's rotation plus 0. Idle, Ready, Slash and Jab never pass a leg angle, so their leg frames stay identical to today's. The doc comment on `Move` says only what the dx, dy, weapon and shield parameters do. It needs to describe the new leg swing, or it would read as if legs still never move.

The walk is not registered under an animation name here. Registration happens where the sprite's animations are added: the existing ones go in with `HeroPoses.Frames(HeroPoses.Idle)` and similar calls, and a walk entry would probably follow the same pattern under whatever name the sprite set expects. `Walk` has the same `Func<Part, float, Pose>` shape as the other poses, so `Frames` accepts it without change.

A test should pin down several points. First, every leg part in Idle, Ready, Slash and Jab frames equals its base part exactly. Second, frame 0 and frame 59 of Walk agree within float tolerance for every part. Third, at frame 0 the legs sit in base position while the body is raised by 1.5. Fourth, halfway through the first half of the cycle, the front shin's X exceeds 298 and the back shin's X falls below 234. Finally, the front and back legs should mirror each other: their vertical displacements from base are equal, because their offsets from the hips are symmetric.

@@ -25,6 +25,12 @@
         /// The right shoulder, around which the weapon arm and the sword swing.
         /// </summary>
         private const float ShoulderX = 250, ShoulderY = 172;
+
+        /// <summary>
+        /// The hips, around which the legs swing: leg parts right of the pelvis' centre belong to
+        /// the front leg, the others to the back leg.
+        /// </summary>
+        private const float PelvisX = 265, HipY = 268, FrontHipX = 286, BackHipX = 246;
 
         public static readonly IReadOnlyList<Part> BaseParts = new Part[]
         {
@@ -140,16 +146,34 @@
         }
 
         /// <summary>
+        /// A walk cycle that loops: the legs step in turn around the hips, the arms swing against
+        /// them and the upper body bobs twice per stride, lowest when the legs are furthest apart.
+        /// </summary>
+        public static Pose Walk(Part part, float t)
+        {
+            var stride = MathF.Sin(2 * MathF.PI * t);
+            var bob = MathF.Cos(4 * MathF.PI * t);
+            return Move(part, 0, -1.5f * bob, -0.25f * stride, -5 * stride, 0, -0.35f * stride);
+        }
+
+        /// <summary>
         /// Shifts the upper body (everything but the legs) by (dx, dy), swings the weapon arm by
-        /// the angle around the right shoulder and pushes it by reach, and moves the shield arm by
-        /// shieldDx.
+        /// the angle around the right shoulder and pushes it by reach, moves the shield arm by
+        /// shieldDx, and swings the front leg by legAngle around its hip and the back leg by the
+        /// opposite angle around its own.
         /// </summary>
-        private static Pose Move(Part part, float dx, float dy, float weaponAngle, float shieldDx, float reach = 0)
+        private static Pose Move(Part part, float dx, float dy, float weaponAngle, float shieldDx, float reach = 0, float legAngle = 0)
         {
             switch (part.Limb)
             {
                 case Limb.Legs:
-                    return new Pose(part.X, part.Y, part.Rotation);
+                    var front = part.X > PelvisX;
+                    var swing = front ? legAngle : -legAngle;
+                    var hipX = front ? FrontHipX : BackHipX;
+                    var (legSin, legCos) = MathF.SinCos(swing);
+                    var legX = part.X - hipX;
+                    var legY = part.Y - HipY;
+                    return new Pose(hipX + legX * legCos - legY * legSin, HipY + legX * legSin + legY * legCos, part.Rotation + swing);
                 case Limb.WeaponArm:
                     var (sin, cos) = MathF.SinCos(weaponAngle);
                     var x = part.X - ShoulderX;
